The sign-in tests check each flow once on its happy path. They leave several promises of these screens untested. Nobody checks that the terms screen keeps coming back until it is accepted. Nobody checks that a freshly registered account stays signed in, or that it can sign out and log back in with its own password. An address the server does not know is never tried at login. The password reset is not checked to survive a restart. Signing in again after a sign-out is never shown to restore the authorization. These cases should be covered.

Each test in this class gets a fresh `AppPhone` wired to the shared server fixture. It drives the app with `Start`, `Run`, `Guest` and `SignIn`, and reads back screen text that begins with "== SomeActivity" and carries dialogs as "-- dialog" lines. The existing cases walk one straight path per flow. Where a flow ends in a signed-in state, they usually close with a restart to show that the state persists. That closing check is present for guest and e-mail login. It is absent for registration and for the password reset, and those flows also sign the user in.

The first-run test has a gap of its own. Its name says the terms show "until accepted", but it only proves the screen goes away after `tap acceptTerms` and stays away on restart. It never restarts before accepting. If the app recorded acceptance merely because the screen was shown once, the test would still pass. I add a separate fact that calls `Start` twice without accepting and expects "== FirstRunActivity" both times. It then accepts and expects "== LoginActivity". The comment in that fact says leaving without accepting does not count.

For registration I append one restart to the end of the existing test: `phone.Start()` must again open on "== MainActivity". The test already pins the final screen after the "back" that closes the help, and the server line ending in the new address. A restart is the same check the guest and login tests use, so the three flows line up.

A second registration case matters more. Today nothing shows that the account created on the register form is a usable login. The server log only shows that the address arrived. The new fact registers a fresh `Guid`-based address with password "geheim1", following the same field order the validation test establishes. It then signs out with "home" and "tap mainmenu_item_signout", exactly as the sign-out test does, expecting "== LoginActivity". After that it logs in through `loginWithBrasafenButton`. No `acceptTerms` tap is needed there, because the sign-out test already shows a restart after sign-out lands on the login screen, so the terms are behind us. First it uses "geheim2" and expects the dialog text built from `InterfaceText.Texts.ErrorLogin`. Then it dismisses with "dialog OK", types "geheim1" and taps `loginButton`.

I considered ending that login with "back", as the e-mail login test does. That "back" closes a help screen that the existing comments tie to the first main screen. On the same phone, after a sign-out, I cannot count on the help appearing a second time. If it does not, a "back" might leave the app instead, so the final screen would be unreliable. A restart avoids the question. After a successful login, `phone.Start()` must open on "== MainActivity", which is what the login test already relies on. After a failed one it would open on the login screen. So the restart both proves the login worked and proves it persisted. I use the same trick wherever a login follows a sign-out.

Login with an address the server does not know is not covered. I add a fact that types "onbekend-" plus a `Guid` with password "geheim123". It expects the same `ErrorLogin` dialog as a wrong password, since the app is not meant to reveal which of the two was wrong. A restart afterwards must show "== LoginActivity". The terms were accepted in this run but no one signed in, and the first-run test shows that exact restart outcome for that state. I assert the dialog with `Contains`, as the existing test does, rather than guessing what the screen starts with while a dialog is open.

Take the unknown-address login as a first example input. Today no test types such an address, so an app that let it through, or that crashed on an empty server answer, would not be noticed. Under the new fact, the screen after "tap loginButton" must contain `-- dialog "Error": ` followed by the `ErrorLogin` text. The restart then has to begin with "== LoginActivity"; a MainActivity screen there would fail the test.

The reset test ends on "== MainActivity" after "back" and stops. I append a restart that must again give "== MainActivity", with a comment. The reset signs the user in, like login and registration, and that state has to outlive a restart too. The password stays "geheim123", so the other tests in the collection, which share the server and log in with that password, are unaffected.

I also thought about a case showing that a reset code cannot be reused. That would need a second forgot-password request, which issues a fresh code. I know nothing of the code format, and if two codes could coincide the test would fail at random. I leave that case out rather than write a flaky one.

The sign-out test proves a negative: after sign-out, a call to `UpdateGoogleDeviceRegistrationId` leaves no server line carrying its id. Its comment reads that absence as the missing authorization. The converse is never shown: that signing in again sends the authorization once more. Without it, a sign-out that broke the client for good would also pass. The new async fact signs in with `SignIn`, signs out, logs back in through the login button and checks the restart lands on "== MainActivity". It then sends an id made of "after-sign-in-again-" and a `Guid`. A `Guid` keeps the id apart from anything other tests write to the shared `server.Lines`. Finally it asserts with `Assert.Contains` that some line contains that id.

As a second example, take the id "after-sign-in-again-" followed by 32 hex digits. Under the present lines nothing sends it, so nothing checks it. Under the new fact, the authorized call has to put it into the server log. If re-login left the service without the user's authorization, the line would be missing, just as "after-sign-out" is missing in the existing test, and the assertion would fail.

None of this drops or loosens an existing check. The new facts use only commands, buttons, texts and helpers the class already uses: `Guid`, `InterfaceText.Texts.ErrorLogin`, `ServiceLocator`, `server.Lines` and the `AppPhone` methods. No import is needed. The header comment still lists the same jobs, and every new case falls under first run, register, login, password reset or sign out. Each fact builds its own phone, so they stay independent of test order within the shared collection.

@@ -40,6 +40,15 @@
             Assert.StartsWith("== LoginActivity", phone.Run("tap acceptTerms"));
             // Restarting after the terms were accepted skips the first-run screen.
             Assert.StartsWith("== LoginActivity", phone.Start());
+        }
+
+        [Fact]
+        public void FirstRunComesBackOnEveryStartUntilTheTermsAreAccepted()
+        {
+            Assert.StartsWith("== FirstRunActivity", phone.Start());
+            // Leaving the first-run screen without accepting does not count as accepting.
+            Assert.StartsWith("== FirstRunActivity", phone.Start());
+            Assert.StartsWith("== LoginActivity", phone.Run("tap acceptTerms"));
         }
 
         [Fact]
@@ -87,6 +96,27 @@
             Assert.StartsWith("== MainActivity", phone.Run("type familyName Nieuw", "tap registerButton", "back"));
             // The server logged a line ending in the new address, so the registration reached it.
             Assert.Contains(server.Lines, line => line.EndsWith(": " + email));
+            // A restart after registering stays signed in.
+            Assert.StartsWith("== MainActivity", phone.Start());
+        }
+
+        [Fact]
+        public void ARegisteredAccountSignsOutAndSignsBackInWithItsOwnPassword()
+        {
+            var email = "terug-" + Guid.NewGuid().ToString("N") + "@example.com";
+            phone.Start();
+            phone.Run("tap acceptTerms", "tap registerAccountButton", "type email " + email, "type email2 " + email,
+                "type password geheim1", "type password2 geheim1", "type name Nina");
+            Assert.StartsWith("== MainActivity", phone.Run("type familyName Terug", "tap registerButton", "back"));
+            Assert.StartsWith("== LoginActivity", phone.Run("home", "tap mainmenu_item_signout"));
+
+            // A wrong password for the new account gets the same login error as for any other account.
+            var screen = phone.Run("tap loginWithBrasafenButton", "type email " + email, "type password geheim2", "tap loginButton");
+
+            Assert.Contains("-- dialog \"Error\": " + InterfaceText.Texts.ErrorLogin, screen);
+            phone.Run("dialog OK", "type password geheim1", "tap loginButton");
+            // The restart shows the login with the chosen password went through and was kept.
+            Assert.StartsWith("== MainActivity", phone.Start());
         }
 
         [Fact]
@@ -101,6 +131,20 @@
             Assert.StartsWith("== MainActivity", phone.Run("dialog OK", "type password geheim123", "tap loginButton", "back"));
             // A restart after a login by e-mail stays signed in.
             Assert.StartsWith("== MainActivity", phone.Start());
+        }
+
+        [Fact]
+        public void EmailLoginRefusesAnAddressTheServerDoesNotKnow()
+        {
+            var email = "onbekend-" + Guid.NewGuid().ToString("N") + "@example.com";
+            phone.Start();
+
+            var screen = phone.Run("tap acceptTerms", "tap loginWithBrasafenButton", "type email " + email, "type password geheim123", "tap loginButton");
+
+            // An unknown address gets the same message as a wrong password.
+            Assert.Contains("-- dialog \"Error\": " + InterfaceText.Texts.ErrorLogin, screen);
+            // Nobody was signed in, so a restart still opens on the login screen.
+            Assert.StartsWith("== LoginActivity", phone.Start());
         }
 
         [Fact]
@@ -120,6 +164,8 @@
             // LastResetCode is the code the server issued most recently, so the reset succeeds and
             // signs the user in.
             Assert.StartsWith("== MainActivity", phone.Run("dialog OK", "type code " + server.Server.LastResetCode, "tap sendButton", "back"));
+            // A restart after the reset stays signed in.
+            Assert.StartsWith("== MainActivity", phone.Start());
         }
 
         [Fact]
@@ -136,5 +182,22 @@
             // A restart after sign-out still opens on the login screen.
             Assert.StartsWith("== LoginActivity", phone.Start());
         }
+
+        [Fact]
+        public async Task SigningInAgainAfterSignOutRestoresTheAuthorization()
+        {
+            // A fresh id keeps this call apart from anything else in the shared server log.
+            var id = "after-sign-in-again-" + Guid.NewGuid().ToString("N");
+            phone.Start();
+            phone.SignIn("tester@example.com", "geheim123");
+            Assert.StartsWith("== LoginActivity", phone.Run("home", "tap mainmenu_item_signout"));
+
+            phone.Run("tap loginWithBrasafenButton", "type email tester@example.com", "type password geheim123", "tap loginButton");
+
+            Assert.StartsWith("== MainActivity", phone.Start());
+            // Signed in again, the call carries the user's authorization, so the server logs its id.
+            await ServiceLocator.Instance.OneCmsApiService.Value.UpdateGoogleDeviceRegistrationId(id);
+            Assert.Contains(server.Lines, line => line.Contains(id));
+        }
     }
 }
